An NPC with the water shield spell commits to the most hurt unshielded friendly in view without asking whether it can target them. If that friendly is out of reach, nobody gets a shield, yet the spell still rates high. The rating also looks at the caster even when an ally would receive the shield, and any ally counts a flat 75.

The AI should shield the most hurt friendly it can actually target, with the caster winning ties. The rating should follow that same friendly: the caster's scale stays, an ally goes from 75 at full health towards 100 near death, and it is 0 when nobody can be targeted.

The AI side of this spell answers two questions: how much the NPC wants to cast it, and on whom. Today CastForAIIfPossible and GetAIUsageRaiting each build their own list of friendlies, filter it in their own way and draw their own conclusion. I think most of the odd behaviour comes from that split, because nothing makes the two answers agree.

On the cast side, the friendlies are sorted by health ratio, those with a water shield are dropped, and index 0 becomes the target. The shield is the only thing the filter asks about. Then there is a single CastIfPosible call at that friendly's tile. If the call refuses, there is no second candidate, even when the caster or another ally could have taken the shield.

A concrete case: the caster is at 60% health and an ally at 20% stands too far away, both unshielded. The ally sorts first, so the only attempt goes to its tile and presumably fails. The caster, hurt and right there, gets nothing. If nobody moves, the next attempt makes the same choice and probably fails the same way.

The rating makes that worse. In the same situation the caster is among the unshielded friendlies, so the result is 105 minus round(0.6 × 25), which is 90. The NPC is told that the spell is attractive at the very moment its own target choice leads nowhere, and depending on how the surrounding AI uses the number, that can cost it a more useful action.

There is a second mismatch even when everyone is in reach. With the caster at full health and an ally at 20%, the rating is 80, computed from the caster, although the shield would go to the ally. If the caster already has a shield, the rating is 75 whether that ally is at 20% or completely healthy. The urgency of an ally who receives the shield never enters the number.

So I want one choice, used by both paths. The natural place to grow it is the collection code already in CastForAIIfPossible: it adds the caster, then every visible non-enemy that is not of the Object tier. I turn that part into ChooseShieldTarget, which returns a friendly or null, and give CastForAIIfPossible a short body that asks for the choice and casts at it. The rating asks the same method, so both paths apply the same rule.

For the question of who can be targeted, the class already has TargetValid. Its summary says that it adds to the base checks that an entity stands on the tile and that it has no water shield yet. Using it means the separate shield filters disappear, including the one in the rating that looks at the modifier id alone while the cast path also passes the modifier type. The base part probably covers range, which is what the out-of-reach case depends on; that has to be checked in SpellTemplate before I rely on it.

The alternative the present code suggests is to keep the sorted list and call CastIfPosible on each friendly until one succeeds. That would fix the cast but not the rating, since the rating cannot cast anything to find out. It would also repeat a call that may have effects of its own when it fails. Asking TargetValid first and casting once keeps the number of cast attempts at one at most, as it is now. The cast can still refuse for other reasons, so its result is still what decides success.

With only the minimum needed, sorting is unnecessary, and a plain scan also settles ties. List.Sort gives no promise about the order of equal elements, so with a healthy party it is unclear today who comes first. The caster is added to the list first and the scan replaces its pick only on a strictly lower ratio, so the caster wins a tie. That fits the rating, which already leans towards the caster, and a party at full health still rates 80 as long as the caster can be targeted.

For the number itself I keep the caster's formula exactly: 105 minus the rounded health ratio times 25, so 80 at full health. For an ally I use the same slope from 100, so a fully healthy ally still gives today's 75 and a dying one approaches 100. At equal health the ally sits five points below the caster, the same gap as between today's 80 and 75. The three numbers become named values, because the relation between them is what a reader needs to understand.

Going back to the examples: with the caster at 60% and the ally at 20% out of reach, the ally is refused, the caster is chosen, the rating is still 90, and the cast now goes to the caster's own tile. With the caster at full health and the ally at 20% in reach, the ally is chosen and the rating becomes 100 minus 5, so 95 instead of 80. If the caster is already shielded, that ally also gives 95 instead of 75.

The rating can also go down, and I accept that knowingly. A healthy caster with an ally at 96% gives 80 today, and will give 100 minus 24, which is 76, because the shield goes to the ally. That is the honest value for the cast that will happen. The larger drop is to 0 when no friendly passes TargetValid, where the old code could still answer 75 or more. The rule that there is no rating without a current target stays as it is.

A few things follow from this. TargetValid now runs for every friendly in view, on both the rating and the cast path, so its cost grows with the size of the group; that should be acceptable for a handful of entities, but the base check may deserve a look if it traces lines of sight. The out parameter has to be set to 0 at the top of the new cast body, before any return. The header comment and the summary of TargetValid also need to describe the new rule. SpellRepository creates the WaterShield instance, and nothing about constructing the spell changes.

Tests should pin down the choice and the rating together. The cases I want are a most hurt ally out of reach with a reachable hurt caster, an ally and caster at equal health, a shielded caster with allies at 20% and 100% giving 95 and 75, and nobody targetable giving 0 and no cast. One more should confirm that a reachable caster alone at full health still rates 80, because that is the figure most likely to be balanced against other spells.

@@ -1,8 +1,9 @@
 /*
  * Places a water shield modifier on an entity, sized by the caster's spell power and spell level,
- * and refuses targets that already carry one. The AI picks the least healthy unshielded ally in
- * view, the caster included. It rates the spell highest when the caster itself can still be
- * shielded and is hurt. The spell reports a sustained arcane thread strength of 2.
+ * and refuses targets that already carry one. The AI picks the least healthy friendly in view,
+ * the caster included, among those the spell can target at that moment. It rates the spell by
+ * the health of that same friendly, a little higher when it is the caster. The spell reports a
+ * sustained arcane thread strength of 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class WaterShieldSpell : SpellTemplate, IUsesSustainedArcaneThreadStrength
 {
     private static readonly float SPELL_LEVEL_MULTIPLIER = 0.1f;
+
+    /// <summary>
+    /// Highest AI ratings, approached as the friendly to be shielded nears zero health. The
+    /// caster rates above an equally healthy ally.
+    /// </summary>
+    private static readonly int AI_MAX_RATING_CASTER = 105;
+    private static readonly int AI_MAX_RATING_ALLY = 100;
+
+    /// <summary>
+    /// Rating points that a friendly at full health takes off the highest rating.
+    /// </summary>
+    private static readonly float AI_RATING_HEALTH_WEIGHT = 25.0f;
 
     /// <summary>
     /// Base shielding value, multiplied by the caster's spell power modifier.
@@ -30,7 +43,8 @@
 
     /// <summary>
     /// Adds two checks to the base ones: an entity must stand on the tile, and it must have no
-    /// water shield yet. So this spell cannot stack shields on one entity.
+    /// water shield yet. So this spell cannot stack shields on one entity. The AI relies on the
+    /// same checks when it chooses whom to shield.
     /// </summary>
     public override bool TargetValid(Entity actor, Tile targetTile, int spellLevel)
     {
@@ -73,45 +87,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the friendly the AI should shield next: the one with the lowest health ratio among
+    /// those that are valid targets right now. Both the cast and the rating use this choice.
+    /// Returns null when no friendly can be targeted.
+    /// </summary>
+    private Entity ChooseShieldTarget(NPC e, int spellLevel)
+    {
+        // The caster is always a candidate. It comes first, so it wins a tie on health.
+        List<Entity> friendlies = new List<Entity>();
+
+        friendlies.Add(e);
+
+        foreach (Entity visible in e.entitiesInView)
+        {
+            if (!e.IsEnemy(visible) && visible.entityTier.id != EntityTier.Id.Object )
+            {
+                friendlies.Add(visible);
+            }
+        }
+
+        Entity mostHurt = null;
+        float lowestRatio = 0.0f;
+
+        foreach (Entity friendly in friendlies)
+        {
+            // This also refuses friendlies that already carry a water shield.
+            if (!TargetValid(e, friendly.tile, spellLevel))
+            {
+                continue;
+            }
+
+            float ratio = friendly.GetHPtoMaxHPRatio();
+
+            if (mostHurt == null || ratio < lowestRatio)
+            {
+                mostHurt = friendly;
+                lowestRatio = ratio;
+            }
+        }
+
+        return mostHurt;
+    }
+
     public override bool CastForAIIfPossible(NPC e, out int avoidCastingForNTicks, int spellLevel)
     {
-        Entity target = null;
-
-        // The caster is always added as a candidate.
-        List<Entity> friendlies = new List<Entity>();
-
-        friendlies.Add(e);
-
         avoidCastingForNTicks = 0;
 
-        foreach (Entity visible in e.entitiesInView)
-        {
-            if (!e.IsEnemy(visible) && visible.entityTier.id != EntityTier.Id.Object )
-            {
-                friendlies.Add(visible);
-            }
-        }
-
-        // Sorting by health ratio ascending puts the most hurt friendly first. The filter below
-        // keeps that order, so index 0 is the most hurt unshielded candidate.
-        friendlies.Sort((Entity e1, Entity e2) =>
-        {
-            return e1.GetHPtoMaxHPRatio().CompareTo(e2.GetHPtoMaxHPRatio());
-        });
-
-        friendlies = friendlies.FindAll((friendly) =>
-        {
-            return friendly.GetTemporalModifier( TemporalModifierType.ChangeDamageRecieved, ModifierId.WaterShieldModifier ) == null;
-        });
-
-        if (friendlies.Count > 0)
-        {
-            target = friendlies[0];
-        }
+        Entity target = ChooseShieldTarget(e, spellLevel);
 
         if (target != null)
         {
-            // Casts at the chosen friendly's tile. A success blocks this spell for 1 or 2 ticks.
+            // Casts at the chosen friendly's tile. The target is valid, but the cast itself may
+            // still be refused. A success blocks this spell for 1 or 2 ticks.
             bool success = CastIfPosible(e, e, target.tile, spellLevel);
 
             if (success)
@@ -144,6 +172,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Rates shielding the given friendly by its health. The caster goes from 80 at full health
+    /// up to 105, an ally from 75 up to 100.
+    /// </summary>
+    private int RateShieldTarget(NPC actor, Entity shieldTarget)
+    {
+        int maxRating = shieldTarget == actor ? AI_MAX_RATING_CASTER : AI_MAX_RATING_ALLY;
+
+        return maxRating - Mathf.RoundToInt(shieldTarget.GetHPtoMaxHPRatio() * AI_RATING_HEALTH_WEIGHT);
+    }
+
     public override int GetAIUsageRaiting(NPC actor, int spellLevel)
     {
         // There is no rating without a current target, even when allies could be shielded.
@@ -151,38 +190,13 @@
 
         if (target != null)
         {
-            List<Entity> friendlies = new List<Entity>();
-
-            friendlies.Add(actor);
-
-            foreach (Entity visible in actor.entitiesInView)
-            {
-                if (!actor.IsEnemy(visible) && visible.entityTier.id != EntityTier.Id.Object)
-                {
-                    friendlies.Add(visible);
-                }
-            }
-
-            friendlies = friendlies.FindAll((friendly) =>
-            {
-                // This filter checks the modifier id alone, while the cast path also passes the
-                // modifier type.
-                return !friendly.HasTemporalModifier( ModifierId.WaterShieldModifier );
-            });
-
-            if (friendlies.Count > 0)
-            {
-                if (friendlies.Contains( actor ))
-                {
-                    // An unshielded caster gives 105 minus round(health ratio × 25), so full
-                    // health gives 80 and 20% health gives 100. When only allies are unshielded,
-                    // the rating is 75.
-                    return 105 - Mathf.RoundToInt(actor.GetHPtoMaxHPRatio() * 25.0f);
-                }
-                else
-                {
-                    return 75;
-                }
+            // The same choice as in the cast, so the rating describes the shield that would be
+            // placed.
+            Entity shieldTarget = ChooseShieldTarget(actor, spellLevel);
+
+            if (shieldTarget != null)
+            {
+                return RateShieldTarget(actor, shieldTarget);
             }
 
             return 0;
